Text boxes with input icons can only be measured by drawing them. TextBox works out wrapped lines, line heights and the final box size, but hands that size back only after the box has been painted. Callers cannot find out in advance how tall a block of icon text will be, for example to stack several boxes, size a scroll view's content, or reserve space. The control also cannot be used in automatic GUILayout code, because it always needs an explicit Rect. I want a way to get a box's size without drawing it, and a way to place such a box through GUILayout. Both must agree exactly with what TextBox draws.

Today the GUIContent overload of TextBox does everything in one method. It parses the content into lines of chunks, copies the style, strips the margin from the area and measures every chunk. It wraps overflowing chunks onto new lines and fixes desiredArea's width and height. Then it computes paddedArea and calls GUI.Box, then GUI.DrawTexture and GUI.Label for every chunk. The measured size exists only inside the method. The only way out is the Rect returned at the end, and by then the box is already on screen.

That makes a few ordinary uses awkward. A caller who wants two icon text boxes one below the other has to draw the first before knowing where the second goes. A caller filling a scroll view needs the total content height before BeginScrollView, and has no way to get it. A caller who lays out with GUILayout cannot use the control at all, because TextBox needs a Rect, and GUILayout needs the size up front to hand one out. The height is the interesting part. With word wrap on it depends on how many lines the text breaks into, which depends on the width and on icon sizes. A caller cannot reasonably compute that from the outside.

The measuring part of the method is already cleanly separated from the drawing part in practice. Everything up to and including the line that sets desiredArea.height reads only the area, the content, the style, the icon height fraction and the static icon set. It paints nothing. So I split TextBox into two private steps: MeasureTextBox, which runs that first half unchanged and returns what it computed, and DrawTextBox, which takes those results and runs the second half unchanged. The public TextBox becomes a call to one and then the other, so its signature, its return value and everything it paints stay the same.

The measured results travel in a small private class, TextBoxLayout. It holds the content lines, the per-line widths, the background-less text style, desiredArea, spacePixels, iconHeight and lineHeight. Those are the locals the drawing half already reads. DrawTextBox unpacks them into locals with the same names at the top. That way the drawing loops, paddedArea and the alignment calls keep reading exactly what they read before. The box style, a plain copy of the given style, is only used by GUI.Box, so it moves into DrawTextBox instead of being carried along.

I store the whole desiredArea rather than just a width and height for a reason. The drawing loop sizes icons again with GUIHelper.CalculateTextureSize, passing desiredArea.width as it stands after measuring. For text without word wrap, that is the largest line width, not the original area width. Keeping the same Rect means the second sizing sees the same numbers it sees today. It also means alignment in the draw step starts from the same x and y, which are area.x plus the left margin and area.y plus the top margin.

I considered two other routes the code suggests. One is a boolean on TextBox that skips GUI.Box and the drawing loop. That changes a public signature and mixes a measuring question into a drawing call. The other is to copy the measuring loop into a new public method. That would leave two copies of the wrap logic that can drift apart, and then a reserved size would no longer match the drawn box. One shared measuring step avoids both problems.

On top of the split I add public CalcTextBoxSize overloads for a string and for GUIContent. Each takes the content, the style, the available width and the same optional icon height fraction. It measures with an area of that width at the origin and adds the style margin back on both axes. The result is the width and height of the Rect TextBox would return for an area of that width. The area's height does not matter: the measuring half sets desiredArea.height from the line count, and paddedArea is built from that. The area's position does not matter for the size either. Measuring still calls GUIStyle.CalcSize, so like TextBox it is documented as an OnGUI-only call.

Here is a worked example. Take a style whose lineHeight is 16, with a margin of 4 on every side, word wrap on and the default fraction of 2. The text is "a\nb" and the width is 200. GetContentLines yields two lines with one word each. iconHeight is 32, so lineHeight is the larger of 16 and 32, which is 32. desiredArea starts 192 wide. Assuming "a" and "b" are narrower than 192 pixels, the width stays at 192, and the height becomes 32 times 2, or 64. Today the only way to learn that the box is 200 by 72 is to draw it and read the returned Rect. With the new method, CalcTextBoxSize returns (200, 72) and nothing is painted. TextBox given a 200-wide area returns a Rect of the same size, because it runs the same measurement.

Without word wrap, the same call on "Press [Jump]" gives one line, so the height is 32 plus 8, which is 40. The width is the sum of the chunk widths plus 8, whatever width is passed. The passed width then matters only as the largest width an icon may be fitted to. When the width is smaller than the two side margins, desiredArea's width is clamped to 0, as today. Each wrapped word then lands on its own line, since the first chunk of a line always stays. The size reflects those extra lines, and the widest word may make the result wider than the width asked for. TextBox behaves the same way.

For GUILayout I add LayoutTextBox overloads for a string and for GUIContent. Each computes the size, reserves space with GUILayoutUtility.GetRect and draws TextBox into that space. I reserve the given width, not the measured width. If I reserved the measured width, a wrapped text whose widest word overflows would be measured a second time against a wider area. The lines could then wrap differently from what was reserved. With the given width, TextBox measures against exactly the width CalcTextBoxSize used, so the drawn height matches the reserved height. Since the reserved height equals the box height, vertical alignment inside it changes nothing. Lines wider than the width spill past the reserved space, just as they spill past a narrow area in TextBox today.

I reserve the space without a style, because the measured size already includes the style margin and TextBox takes that margin off again. Passing the style would probably make GUILayout add the margin as spacing a second time. I also pass ExpandWidth(false) and ExpandHeight(false) so the layout does not stretch the rectangle. GetRect with a fixed width and height probably already yields a fixed entry, but the options keep that explicit. During the layout event GetRect hands back a placeholder rectangle, as it does for any GUILayout control. The doc comment says the returned Rect is only meaningful outside that event. Measurement is deterministic for the same content, style and width, so the layout and repaint events agree on the size.

Beyond the new parts of the class, little else has to change. The class summary gains a sentence saying boxes can be measured ahead of drawing and placed with GUILayout. Nothing needs a new import, since GUILayoutUtility and GUILayout live in UnityEngine, which is already in use. The existing comments in the two halves still describe what those lines do, so none of them need mending. The static icons field is still read during parsing. So measuring before any InputIconTextBox has run Start fails in the same way that drawing does today.

A test should pin down the agreement between measuring and drawing. For a few texts, it should check that CalcTextBoxSize for a width returns the same width and height as the Rect TextBox returns for an area of that width. The texts should be plain, wrapped, containing an icon and with an unknown action name left as bracketed text, and each should be checked with word wrap on and off. It should also check the 2-line example above and the non-wrapped single line. It should confirm that the area height never changes the measured size. Finally, it should confirm that LayoutTextBox reserves the given width and the measured height.

@@ -6,6 +6,8 @@
 /// A text control that may contain input icons representing buttons on the player's input controller.
 /// 
 /// Icons will be parsed using the format [inputActionName], where inputActionName corresponds to an InputIcons input action.
+/// 
+/// A text box's size can be calculated before it is drawn, and text boxes can also be placed with GUILayout.
 /// </summary>
 public class InputIconTextBox : MonoBehaviour
 {
@@ -27,6 +29,21 @@
 	
 	// Serialized properties are assigned before Awake(), so we can initialize accordingly
 	public static InputIcons icons;
+
+	/// <summary>
+	/// Parsed lines and measurements of a text box, shared by measuring and drawing so both agree on its size.
+	/// </summary>
+	private class TextBoxLayout
+	{
+		public List<List<GUIContent>> contentLines;
+		public List<float> lineWidths;
+		public GUIStyle textStyle;
+		// Content area with the style margin taken off, sized to the measured text.
+		public Rect desiredArea;
+		public float spacePixels;
+		public float iconHeight;
+		public float lineHeight;
+	}
 	
 	#region Unity Methods
 	
@@ -73,6 +90,18 @@
 	/// <param name="iconHeightFract">Fraction of the text height to occupy with the input icon.</param>
 	public static Rect TextBox( Rect area, GUIContent content, GUIStyle style, float iconHeightFract = iconHeightFraction )
 	{
+		TextBoxLayout layout = MeasureTextBox( area, content, style, iconHeightFract );
+
+		return DrawTextBox( area, style, layout );
+	}
+
+	/// <summary>
+	/// Parses the content and measures it for the given area: wraps lines, sums their widths and sizes the content area that the text box is drawn into.
+	/// 
+	/// Must be called within OnGUI()!
+	/// </summary>
+	private static TextBoxLayout MeasureTextBox( Rect area, GUIContent content, GUIStyle style, float iconHeightFract )
+	{
 		// Width of a "." in the text style, used as the gap between words and before icons.
 		float spacePixels;		
 		List<List<GUIContent>> contentLines;
@@ -81,7 +110,6 @@
 		// boundaries.
 		contentLines = GetContentLines( content.text, style.wordWrap );
 		
-		GUIStyle minimalStyle = new GUIStyle( style );
 		GUIStyle minimalTextStyle = new GUIStyle( style );
 		minimalTextStyle.normal.background = null;
 
@@ -148,6 +176,35 @@
 		
 		// calculate the height the box should be set to.
 		desiredArea.height = lineHeight * contentLines.Count;
+
+		TextBoxLayout layout = new TextBoxLayout();
+		layout.contentLines = contentLines;
+		layout.lineWidths = lineWidths;
+		layout.textStyle = minimalTextStyle;
+		layout.desiredArea = desiredArea;
+		layout.spacePixels = spacePixels;
+		layout.iconHeight = iconHeight;
+		layout.lineHeight = lineHeight;
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Draws a measured text box inside the given area and returns the rectangle it occupies, margins included.
+	/// 
+	/// Must be called within OnGUI()!
+	/// </summary>
+	private static Rect DrawTextBox( Rect area, GUIStyle style, TextBoxLayout layout )
+	{
+		List<List<GUIContent>> contentLines = layout.contentLines;
+		List<float> lineWidths = layout.lineWidths;
+		GUIStyle minimalStyle = new GUIStyle( style );
+		GUIStyle minimalTextStyle = layout.textStyle;
+		RectOffset outsideMargin = style.margin;
+		Rect desiredArea = layout.desiredArea;
+		float spacePixels = layout.spacePixels;
+		float iconHeight = layout.iconHeight;
+		float lineHeight = layout.lineHeight;
 		
 		Rect paddedArea = new Rect( area.x, area.y, desiredArea.width + outsideMargin.left + outsideMargin.right, desiredArea.height + outsideMargin.top + outsideMargin.bottom );
 		// The whole box, margins included, is aligned inside the given area by the style
@@ -201,7 +258,89 @@
 
 		return paddedArea;
 	}
-	
+
+	/// <summary>
+	/// Calculates the size of the text control that TextBox would draw in an area of the given width, without drawing it.
+	/// 
+	/// Must be called within OnGUI()!
+	/// 
+	/// Icons will be parsed using the format [inputActionName], where inputActionName corresponds to an InputIcons input action.
+	/// </summary>
+	/// <returns>Width and height of the text box control, margins included.</returns>
+	/// <param name="text">Text to display in the control.</param>
+	/// <param name="style">Style to be used for the text control.</param>
+	/// <param name="width">Width of the area the control would be drawn in, margins included.</param>
+	/// <param name="iconHeightFract">Fraction of the text height to occupy with the input icon.</param>
+	public static Vector2 CalcTextBoxSize( string text, GUIStyle style, float width, float iconHeightFract = iconHeightFraction )
+	{
+		return CalcTextBoxSize( new GUIContent( text ), style, width, iconHeightFract );
+	}
+
+	/// <summary>
+	/// Calculates the size of the text control that TextBox would draw in an area of the given width, without drawing it.
+	/// 
+	/// Must be called within OnGUI()!
+	/// 
+	/// Icons will be parsed using the format [inputActionName], where inputActionName corresponds to an InputIcons input action.
+	/// </summary>
+	/// <returns>Width and height of the text box control, margins included.</returns>
+	/// <param name="content">Content to display in the control.</param>
+	/// <param name="style">Style to be used for the text control.</param>
+	/// <param name="width">Width of the area the control would be drawn in, margins included.</param>
+	/// <param name="iconHeightFract">Fraction of the text height to occupy with the input icon.</param>
+	public static Vector2 CalcTextBoxSize( GUIContent content, GUIStyle style, float width, float iconHeightFract = iconHeightFraction )
+	{
+		// Only the width of the area affects the measurement; its position and height do not.
+		TextBoxLayout layout = MeasureTextBox( new Rect( 0, 0, width, 0 ), content, style, iconHeightFract );
+		RectOffset outsideMargin = style.margin;
+
+		return new Vector2( layout.desiredArea.width + outsideMargin.left + outsideMargin.right, layout.desiredArea.height + outsideMargin.top + outsideMargin.bottom );
+	}
+	
+	#endregion
+
+	#region Layout Methods
+
+	/// <summary>
+	/// Reserves space with GUILayout for a text control with any parsed input icons, draws it there and returns the rectangle it occupies.
+	/// 
+	/// Must be called within OnGUI()! During the layout event the returned rectangle is only a placeholder, as with other GUILayout controls.
+	/// 
+	/// Icons will be parsed using the format [inputActionName], where inputActionName corresponds to an InputIcons input action.
+	/// </summary>
+	/// <returns>Dimensions of the text box control.</returns>
+	/// <param name="text">Text to display in the control.</param>
+	/// <param name="style">Style to be used for the text control.</param>
+	/// <param name="width">Width to reserve for the control, margins included; text wraps within it when the style wraps words.</param>
+	/// <param name="iconHeightFract">Fraction of the text height to occupy with the input icon.</param>
+	public static Rect LayoutTextBox( string text, GUIStyle style, float width, float iconHeightFract = iconHeightFraction )
+	{
+		return LayoutTextBox( new GUIContent( text ), style, width, iconHeightFract );
+	}
+
+	/// <summary>
+	/// Reserves space with GUILayout for a text control with any parsed input icons, draws it there and returns the rectangle it occupies.
+	/// 
+	/// Must be called within OnGUI()! During the layout event the returned rectangle is only a placeholder, as with other GUILayout controls.
+	/// 
+	/// Icons will be parsed using the format [inputActionName], where inputActionName corresponds to an InputIcons input action.
+	/// </summary>
+	/// <returns>Dimensions of the text box control.</returns>
+	/// <param name="content">Content to display in the control.</param>
+	/// <param name="style">Style to be used for the text control.</param>
+	/// <param name="width">Width to reserve for the control, margins included; text wraps within it when the style wraps words.</param>
+	/// <param name="iconHeightFract">Fraction of the text height to occupy with the input icon.</param>
+	public static Rect LayoutTextBox( GUIContent content, GUIStyle style, float width, float iconHeightFract = iconHeightFraction )
+	{
+		Vector2 size = CalcTextBoxSize( content, style, width, iconHeightFract );
+
+		// The measured size already holds the style margin, which TextBox takes off again, so the space is reserved without a style.
+		// The given width is reserved so that TextBox measures against the same width and draws the height reserved here.
+		Rect area = GUILayoutUtility.GetRect( width, size.y, GUILayout.ExpandWidth( false ), GUILayout.ExpandHeight( false ) );
+
+		return TextBox( area, content, style, iconHeightFract );
+	}
+
 	#endregion
 
 	#region Content Parsing Methods
